Creating a link category with rules takes two separate calls today. If the rules are refused, a category without rules stays behind in the database. Callers should be able to create both in one step, get the rules error, and not find a half-made category left over.

Create posts the MLinkCategoryCreateData to the linkcategory route and returns the MCode from the response. As the header says, category data and rules are written separately, so a caller who wants a category with rules must call Create and then pass the returned code to UpdateRules. Nothing ties the two steps together. If the second fails, the category already exists without its rules, and each caller has to remember to clean it up. A simple retry of the whole sequence would post the category a second time.

I want a second Create that takes the rules as well, built from the calls the class already has: Create, UpdateRules and Delete. Sending the rules inside the create body would be neater, but that changes what the server receives, and I have no ground to assume it accepts that. Running the two posts without cleanup would be worse than today: the exception would replace the return value, so the caller would never learn the code of the leftover category. That is why the removal belongs here. The two-argument Create stays as it is, and the proprietary service that calls it with a category and its connection still binds to it.

Take a category whose code comes back as "DOC" and whose rules the server rejects. With the present two calls, the caller gets "DOC", then an exception from UpdateRules, and "DOC" remains without rules. With the combined call, "DOC" is deleted and the same exception comes out. If the rules are accepted, the result is simply "DOC".

If the first post fails, there is nothing to remove and its exception passes straight through. If the removal fails too, its error is swallowed so that the rules error, which is the real cause, still reaches the caller; in that case the category can remain, which cannot be ruled out without a server-side transaction. Whether the server lets a fresh category be deleted immediately still has to be checked, though it probably does. Tests should pin the order of the posts, the delete after a rules failure, and which exception surfaces when both fail. The header calls every wrapper a single call, so it needs to name this exception.

@@ -1,6 +1,8 @@
 /*
  * Static wrappers for link categories under /database/code({database})/linkcategory, each one call
- * on the passed Connection with position-paired name and value arrays. Create returns the MCode
+ * on the passed Connection with position-paired name and value arrays. The one exception is the
+ * Create that also takes rules: it posts the category, then its rules, and tries to delete the
+ * category again if the rules call fails. Create returns the MCode
  * that Load, Update, UpdateRules and the state calls take as linkcategory_. Category data and its
  * rules are written separately. Update posts MLinkCategoryData to the category route, and
  * UpdateRules posts MLinkCategoryRules to its /rules sub-route.
@@ -25,6 +27,24 @@
 		public static MCode Create(MLinkCategoryCreateData category_, Connection connection_)
 		{
 			return connection_.SendPost<MCode>("/database/code({database})/linkcategory", new String[] {}, new IMessage[] {}, category_);
+		}
+
+		public static MCode Create(MLinkCategoryCreateData category_, MLinkCategoryRules rules_, Connection connection_)
+		{
+			MCode linkcategory = Create(category_, connection_);
+			try
+			{
+				UpdateRules(linkcategory, rules_, connection_);
+			}
+			catch (Exception)
+			{
+				// The caller never receives the code in this case, so the category is removed here.
+				// A failing removal must not hide the error of the rules call.
+				try { Delete(linkcategory, connection_); }
+				catch (Exception) { }
+				throw;
+			}
+			return linkcategory;
 		}
 
 		public static MInteger Count(MLinkCategorySearchCriteria criteria_, Connection connection_)
